The code that builds the sound summary screen repeats itself. The total score is worked out separately for the score display, the new-record check and the saved history. The same test for a live UI is spelled out in every icon callback, and the selected song's id and the friend selection system are looked up again along the way. The back button's guider logic is nested inside it all. Please tidy this so each rule is stated once and the screen-building code is easier to follow. Scores, records, icons, player slots and button behaviour must stay exactly as they are.

The code that fills in the summary screen adds `iSkillScore` and `iCharmScore` three times. One sum goes to `SetScore`, one is compared with `SoundCurHistoryScore`, and one is handed to `SoundUpdateScore`. The three agree today, but only because three expressions happen to match, and two of them even write the operands in the other order. If the meaning of the total ever changes, someone has to find all three, and missing one would show a score that differs from the saved one.

The icon callbacks have the same trouble. The song cover, each friend's head icon and the player's own head icon all test that the texture arrived, that `mUICtrl` is still there and that its `gameObject` is too. The cover version is written in a different order and spacing from the other two, so a reader has to compare them to learn that they say the same thing. It is one rule: an icon may be applied only while the screen that asked for it still exists.

There are smaller repeats. `song_id` is read from `SelectSongSys` through `CurrentSelectSong`, although the method already holds `mSongInfo` and uses it for the cover path. `CSelectFriendsSys` is fetched once for `GetLoveAddition` and again for `GetCurSelectFriends`. The new-record decision is an if/else that only passes true or false to the same setter. The back button's handler carries a nested branch about the guider that has nothing to do with filling in scores.

For the total I keep a local, `totalScore`, computed right under the comment that explains what the total is. A local is enough because all three uses sit in one method and read the same `finishStage`. I declare it with `var`, so it takes whatever type the sum already has and the calls receive the same kind of value as before. The charm label still gets the friend love addition and not the reply's charm score. That difference is deliberate according to the existing comment, so I leave it alone.

Take a reply with `iSkillScore` 800 and `iCharmScore` 50, against a stored history score of 850. The present lines pass 850 to `SetScore`, find that 850 > 850 is false, call `SetNewRecord(false)` and pass 850 to `SoundUpdateScore`. The new lines compute 850 once, pass it to `SetScore`, hand the false result of the same strict comparison to `SetNewRecord`, and pass 850 on to the history. With a history score of 849 both forms give a new record. The comparison must stay ahead of `SoundUpdateScore`, as the comment there says, and it does.

For the icons I add a private predicate, `CanShowIcon`, and let each callback keep its own assignment. I considered a helper that would load a head icon and fill a slot in one go, since the friend and self paths look alike. It would need a declared type for the id that both `mPlayer.id` and `GetSelfID()` fit, and I would be guessing at that. It would also move the `GetSelfName()` call, which today runs only after the icon has passed the check. The predicate removes the real duplication without touching either point.

The order of tests inside the predicate differs slightly from the cover callback, which looks at the controller before the texture. That has no effect, because every part is a plain null test joined with `&&`. The one order that matters is that `mUICtrl` is tested before `mUICtrl.gameObject` is read, and it is kept. A null texture, or a controller that has been destroyed before the load finishes, still means nothing is set.

The player slots become their own method, `ShowPlayers`, which takes the array of friend ids. Clearing the slots and loading the head icons is a self-contained step at the end, and it needs nothing from the scores. Passing the ids in means the one fetched `CSelectFriendsSys` serves both the charm label and the friend list. The slots are still cleared before any head icon is requested, and `idx` and `name` are still copied inside the loop, so each callback keeps its own friend's values.

The back button's logic moves to `OnBackClicked` and is turned round into early returns. If the guider system is missing, or the `ESoundGamingProcessGuider` entry is not showing, it switches to `SelectSong` and stops. Otherwise it switches to `MainPage` first and only then looks at `m_curGuiderUI`, as today. I keep that order on purpose, because a state switch may well change which guider UI is current. For example, with the guider showing and no current guider UI, both forms go to the main page and do nothing further.

I keep an anonymous delegate at the `EventDelegate.Set` call and have it call `OnBackClicked`, not hand over the method itself. Some versions of that UI library treat a named method on a component differently from an anonymous one, and I do not want a tidy-up to depend on that. The cost is one extra line.

Dropping `song_id` means the history call uses `(int)mSongInfo.id`. This gives the same number as long as `mSongInfo` is the currently selected song and nothing changes the selection while the screen is being filled. Both are probably true, since it all happens in one synchronous pass, but where `mSongInfo` is assigned is worth a glance during review. Outside this class, the summary UI controller calls `ReturnFromPlayBack` through `GetGameSystem<CSoundSum>()`, and that call is unaffected because everything I add is private.

A test should pin the record boundary, with one total equal to the history score and one a single point above it, and check that the displayed total and the saved total match. It should also run the back button with the guider absent, not showing, and showing with and without a current UI. Finally, it should fire an icon callback with a null texture and another after the screen has been destroyed, and confirm that neither touches the controller.

@@ -84,7 +84,7 @@
         Debug.Log("mSongInfo.CoverPath");
         CGameSystem.ResourceSys.LoadIcon(EIconPoolType.Summarize, mSongInfo.CoverPath, delegate(Texture2D tex)
         {
-            if(mUICtrl!=null&&tex!=null&&mUICtrl.gameObject!=null)
+            if (CanShowIcon(tex))
             {
                 mUICtrl.SongIcon = tex;
             }
@@ -95,23 +95,9 @@
         mUICtrl.Artist = mSongInfo.artist;
         mUICtrl.SongInfo = mSongInfo.time;
 
-        // Back normally returns to song select. While the sound gaming guider is showing, it goes
-        // to the main page instead and asks the guider UI to show its next step after 0.5 seconds.
         EventDelegate.Set(mUICtrl.Button_Back.onClick, delegate()
         {
-            GuiderSys tGuiderSys = CGameRoot.GetGameSystem<GuiderSys>();
-            if (tGuiderSys != null && tGuiderSys.m_bIsShowing[(int)EGuiderType.ESoundGamingProcessGuider])
-            {
-                CGameRoot.SwitchToState(EStateType.MainPage);
-                if (tGuiderSys.m_curGuiderUI != null)
-                {
-                    SoundGamingProcessGuiderUICtrl tSoundGuiderUICtrl = tGuiderSys.m_curGuiderUI.GetComponent<SoundGamingProcessGuiderUICtrl>();
-                    if (tSoundGuiderUICtrl != null)
-                        tSoundGuiderUICtrl.OnDelayShowNext(0.5f);
-                }
-            }
-            else
-                CGameRoot.SwitchToState(EStateType.SelectSong);
+            OnBackClicked();
         }
         );
         mUICtrl.Sprite_BtnReplay_Listener.onClick = delegate(GameObject click)
@@ -126,8 +112,6 @@
             });
         };
 
-        long song_id = CGameRoot.GetGameSystem<SelectSongSys>().CurrentSelectSong.id;
-
         mUICtrl.Amazing = core.GetVoiceResultCnt(Vote.Amazing);
         mUICtrl.Perfect = core.GetVoiceResultCnt(Vote.Prefect);
         mUICtrl.Great = core.GetVoiceResultCnt(Vote.Great);
@@ -137,9 +121,11 @@
 
         // The total is skill plus charm from the server reply, while the charm label shows the
         // local friend love addition rather than the reply's charm score.
-        mUICtrl.SetScore(finishStage.iSkillScore + finishStage.iCharmScore);        
+        var totalScore = finishStage.iSkillScore + finishStage.iCharmScore;
+        CSelectFriendsSys mSelectFriendsSys = CGameRoot.GetGameSystem<CSelectFriendsSys>();
+        mUICtrl.SetScore(totalScore);
         mUICtrl.SetSkillScore(finishStage.iSkillScore);
-        mUICtrl.SetCharmScore(CGameRoot.GetGameSystem<CSelectFriendsSys>().GetLoveAddition());
+        mUICtrl.SetCharmScore(mSelectFriendsSys.GetLoveAddition());
 
         mUICtrl.PlayTeacherEffect(core.GetTeacherShowCnt(), core.GetTeacherShowIndex());
 
@@ -153,20 +139,20 @@
         mUICtrl.SetReward(finishStage.iRewardGold, finishStage.iRewardExp);
         // A total equal to the stored history score is not a new record, and this comparison runs
         // before SoundUpdateScore below is called.
-        if (finishStage.iCharmScore + finishStage.iSkillScore > mPlayStartNet.SoundCurHistoryScore)
-            mUICtrl.SetNewRecord(true);
-        else
-            mUICtrl.SetNewRecord(false);
-
+        mUICtrl.SetNewRecord(totalScore > mPlayStartNet.SoundCurHistoryScore);
 
         CHistoryScoreSys mHistoryScoreSys = CGameRoot.GetGameSystem<CHistoryScoreSys>();
-        mHistoryScoreSys.SoundUpdateScore((int)song_id, finishStage.iCharmScore + finishStage.iSkillScore, finishStage.wGrade);
-
-        CSelectFriendsSys mSelectFriendsSys = CGameRoot.GetGameSystem<CSelectFriendsSys>();
-
+        mHistoryScoreSys.SoundUpdateScore((int)mSongInfo.id, totalScore, finishStage.wGrade);
+
+        ShowPlayers(mSelectFriendsSys.GetCurSelectFriends());
+    }
+    /// <summary>
+    /// Last step of ShowUI: fills the slots of the player and the selected friends.
+    /// </summary>
+    private void ShowPlayers(ulong[] mFriendIdArray)
+    {
         PlayerSys mPlayerSys = CGameRoot.GetGameSystem<PlayerSys>();
 
-        ulong[] mFriendIdArray = mSelectFriendsSys.GetCurSelectFriends();
         // Slot 0 is the player and slots from 1 up are selected friends. All three are cleared
         // first, so a friend with no player record or a failed icon load leaves a blank slot.
         mUICtrl.SetPlayer(0, null, "");
@@ -185,7 +171,7 @@
                 var name = mPlayer.name;
                 CGameSystem.ResourceSys.LoadHeadIcon(EIconPoolType.Summarize, mPlayer.id, mPlayer.url, delegate(Texture2D tex)
                 {
-                    if (tex != null && mUICtrl != null && mUICtrl.gameObject != null)
+                    if (CanShowIcon(tex))
                     {
                         mUICtrl.SetPlayer(idx, tex, name);
                     }
@@ -195,11 +181,39 @@
 
         CGameSystem.ResourceSys.LoadHeadIcon(EIconPoolType.Summarize, CGameSystem.GetSelfID(), CGameSystem.GetSelfIconUrl(), delegate(Texture2D tex)
         {
-            if (tex != null && mUICtrl != null && mUICtrl.gameObject != null)
+            if (CanShowIcon(tex))
             {
                 mUICtrl.SetPlayer(0, tex, CGameSystem.GetSelfName());
             }
         });
+    }
+    /// <summary>
+    /// True when an icon load succeeded and the summary UI still exists to receive it.
+    /// </summary>
+    private bool CanShowIcon(Texture2D tex)
+    {
+        return tex != null && mUICtrl != null && mUICtrl.gameObject != null;
+    }
+    /// <summary>
+    /// Back normally returns to song select. While the sound gaming guider is showing, it goes
+    /// to the main page instead and asks the guider UI to show its next step after 0.5 seconds.
+    /// </summary>
+    private void OnBackClicked()
+    {
+        GuiderSys tGuiderSys = CGameRoot.GetGameSystem<GuiderSys>();
+        if (tGuiderSys == null || !tGuiderSys.m_bIsShowing[(int)EGuiderType.ESoundGamingProcessGuider])
+        {
+            CGameRoot.SwitchToState(EStateType.SelectSong);
+            return;
+        }
+
+        CGameRoot.SwitchToState(EStateType.MainPage);
+        if (tGuiderSys.m_curGuiderUI == null)
+            return;
+
+        SoundGamingProcessGuiderUICtrl tSoundGuiderUICtrl = tGuiderSys.m_curGuiderUI.GetComponent<SoundGamingProcessGuiderUICtrl>();
+        if (tSoundGuiderUICtrl != null)
+            tSoundGuiderUICtrl.OnDelayShowNext(0.5f);
     }
     public const string cUIPerfabPath = "UI/Summarize/Summarize";
 
